With smoothing on, a recorded pointer that disappears and soon comes back somewhere else is drawn in places it never was. The arrow comes back partway between the old and new positions, and after a long pause it can even jump to the future position before it has hidden. Each visible stretch should be smoothed on its own, so the arrow leaves where the pointer left and returns where it returned. A hidden report whose position is not a finite number should also still hide the arrow, since today it is ignored. Takes with no hidden reports must look as they do now.

For each frame, the smoothing in `Path` walks back from the latest report and forward from the one after it, adding every report within the horizon to a Gaussian average. Hidden reports are handled inside `Add`, which simply returns when it meets one. That keeps a hidden position out of the sums, but the loops carry on past it. Reports on the far side of a hidden one therefore still weigh in, although the pointer was out of view in between and may have come back anywhere.

A short absence shows it. Say there is a report at x = 100 at 1.00 s, a hidden one at 1.05 s and a report at x = 900 at 1.10 s. A frame at 1.10 s has the last one as its latest, with weight 1. The backward loop then skips the hidden report and reaches the first, 0.10 s away, whose weight is about 0.36. The present lines give an x of about 688, a spot where the pointer never was, and the arrow then seems to slide in from the side. If the walk ends at the hidden report, only the 900 counts and the arrow appears at 900.

The forward direction can be worse. Take a report at x = 100 at 1.0 s, a hidden one at 3.0 s and a report at x = 900 at 3.1 s. For a frame at 2.95 s the latest report is nearly two seconds old, so the backward loop adds nothing. The forward loop steps over the hidden report and finds the one at 3.1 s, which is within reach. It is the only contributor, so the average is exactly 900, and the arrow jumps there before it is hidden. Under the new conditions neither loop adds anything, `sw` stays at zero, and the existing fallback holds the arrow at 100 until the hidden report takes over.

The remedy is to make a hidden report a boundary instead of a gap. I put the test in both loop conditions, so each walk ends at the first hidden report it meets, and the early return in `Add` becomes redundant. I considered working out the start and end of every visible stretch beforehand, but that needs extra state kept in step with `latest`, while the loops already visit the reports in the right order. Shrinking the horizon would only make the fault rarer and would weaken the smoothing everywhere.

The filter that builds `track` has a related hole. It drops any report with a non-finite coordinate, hidden or not. A hidden report at NaN therefore vanishes: the frame's latest report stays the earlier visible one, the arrow remains on screen, and the new boundary would not exist either. A hidden report's position carries no meaning, so I keep such a report as long as its time is finite. That is safe because a frame whose latest report is hidden is skipped before its coordinates are used, and the loops now stop before handing one to `Add`. Visible reports with bad coordinates are still dropped.

When no report is hidden, the added conditions are always true, so the same reports are added in the same order with the same weights. With smoothing off, the frame still takes its latest report directly; the only difference there is that a hidden report with a non-finite position now hides the arrow. I leave one thing alone: after a long pause with no hidden report in it, an upcoming report can still draw the arrow forward early. That is a question about how pauses are smoothed, and a plain hold there could trade a glide for a jump.

The comments have to follow. The summary on `Path` speaks of all un-hidden reports within three sigma, which no longer holds, so it should describe the visible stretch. The note about holding after a pause should also say that no later report of the stretch is in reach. The summary on `RecordedPointer` is a good place to state that a hidden position is not read.

Tests should pin both examples: exactly 900 at 1.10 s in the first, and 100 at 2.95 s in the second. A third should give a hidden report NaN coordinates and expect null from its time until the next visible report, with smoothing on and off. A track without hidden reports, compared against its hand-computed average, guards the ordinary case.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A pointer's position <c>Seconds</c> into the take, or <see cref="Hidden"/>
-/// where it is not to be drawn.
+/// where it is not to be drawn. A hidden report's position is not read: it only
+/// marks that the pointer is gone from that moment on.
 /// </summary>
 public sealed record RecordedPointer(double Seconds, double X, double Y, bool Hidden = false);
 
@@ -46,18 +47,22 @@
 
     /// <summary>
     /// Centres the arrow on every frame: a normalised Gaussian average of the
-    /// un-hidden reports within three sigma of it. A frame before the first
-    /// report, or whose latest report is hidden, is <c>null</c>; one no
-    /// un-hidden report reaches holds at its latest report. With smoothing off
-    /// a frame draws its latest report.
+    /// reports within three sigma of it that share its visible stretch, the run
+    /// of un-hidden reports around the frame's latest one. Nothing past a hidden
+    /// report counts, so the arrow leaves where the pointer left and returns
+    /// where it returned. A frame before the first report, or whose latest
+    /// report is hidden, is <c>null</c>; one no report of its stretch reaches
+    /// holds at its latest report. With smoothing off a frame draws its latest
+    /// report.
     /// </summary>
     public static IReadOnlyList<(double X, double Y)?> Path(
         IReadOnlyList<RecordedPointer> samples, double fps, double duration, bool smooth)
     {
-        // Hidden reports are kept, because they end a visible stretch. Reports with non-finite
-        // values are dropped.
+        // Hidden reports are kept whatever their position, because they end a visible stretch.
+        // Other reports with non-finite values are dropped.
         var track = samples.Where(s => double.IsFinite(s.Seconds)
-            && double.IsFinite(s.X) && double.IsFinite(s.Y)).OrderBy(s => s.Seconds).ToList();
+            && (s.Hidden || (double.IsFinite(s.X) && double.IsFinite(s.Y))))
+            .OrderBy(s => s.Seconds).ToList();
         double rate = double.IsFinite(fps) && fps > 0 ? fps : 30;
         // 10.02 s at 30 fps gives ceil(300.6) = 301 frames. A negative or NaN duration gives none.
         int n = (int)Math.Min(MaxFrames, Math.Max(0, Math.Ceiling(duration * rate)));
@@ -74,11 +79,11 @@
             if (at is null || at.Hidden) continue;   // nothing shows
             if (!smooth) { path[f] = (at.X, at.Y); continue; }
             // Beyond three sigma the weight is small enough to leave out, so the
-            // average stops there. Only un-hidden reports count.
+            // average stops there. It stops at a hidden report too: what lies past
+            // one is another visible stretch, and the pointer may be anywhere in it.
             double sx = 0, sy = 0, sw = 0;
             void Add(RecordedPointer s)
             {
-                if (s.Hidden) return;
                 double z = (s.Seconds - t) / SmoothSigma;
                 // A report 0.07 s away weighs exp(-0.5) ≈ 0.61, and one 0.21 s away about 0.011.
                 double w = Math.Exp(-0.5 * z * z);
@@ -86,12 +91,14 @@
                 sy += w * s.Y;
                 sw += w;
             }
-            for (int i = latest; i >= 0 && t - track[i].Seconds <= horizon; i--) Add(track[i]);
+            for (int i = latest; i >= 0 && !track[i].Hidden
+                && t - track[i].Seconds <= horizon; i--) Add(track[i]);
             // Later reports count too, so the average also takes in up to 0.21 s of movement still
-            // to come.
-            for (int i = latest + 1; i < track.Count && track[i].Seconds - t <= horizon; i++) Add(track[i]);
-            // After a pause longer than the horizon, even the latest report is out of reach, so
-            // the arrow holds there.
+            // to come, as long as the pointer stays in view.
+            for (int i = latest + 1; i < track.Count && !track[i].Hidden
+                && track[i].Seconds - t <= horizon; i++) Add(track[i]);
+            // After a pause longer than the horizon, even the latest report is out of reach. With
+            // no later report of the stretch in reach either, the arrow holds there.
             path[f] = sw > 0 ? (sx / sw, sy / sw) : (at.X, at.Y);   // pause: hold
         }
         return path;
